When a test looks up the text of an object that is not active, or that has no Text component, it fails with a bare NullReferenceException. When a typed click line fails, the error does not say which line it was. Failures should name the object or the line at fault.

`Text(name)` chains `Named(name).GetComponent<UnityEngine.UI.Text>().text`. `Named` is documented to return null when no active object has that name, which is exactly what happens when a panel is hidden or a name is misspelled. In that case the chain throws a NullReferenceException that says nothing about the name. The same happens when the object exists but carries no Text component. Assertions such as comparing "1000" against `Text("UpgradeCost")`, or the starting money against `Text("Money")`, then fail without showing which lookup broke. Splitting the chain and checking each step lets me throw an InvalidOperationException that names the object. For example, `Text("Mony")` now throws `No active object named "Mony".` instead of "Object reference not set to an instance of an object". On an object without the component it throws `"Money" has no Text component.` A present, labelled object still returns its text unchanged.

`Click(params string[] lines)` runs several lines in a row, for instance a tutorial close followed by an ad restart. If `Clicks.Run` throws, probably because a method is unknown or a handler fails, the exception does not say which of the lines caused it. I wrap each run and rethrow an InvalidOperationException of the form `Click "Tutorial.CloseTutorial 0" failed: ...`. It keeps the original exception as the inner exception, so the stack and the cause are still there.

I keep this inside the lambda passed to `Output` rather than changing `Output` itself. `Output` is a general helper, and GameTests also uses it with `Clicks.Frame`, so its behaviour should stay as it is. Its finally block still restores the console whether or not the wrapped exception passes through.

The only behaviour callers could notice is the exception type on failure. A failed click or a missing label now surfaces as InvalidOperationException rather than whatever was thrown before. Successful calls return the same strings as today. `Named` and `Shown` keep their null contract, so `Shown` checks still work on hidden panels. A test worth adding asserts that `Text` on a hidden panel's label throws InvalidOperationException with the name in its message.

@@ -30,7 +30,17 @@
         /// <summary>Runs the typed lines and gives what they printed.</summary>
         public static string Click(params string[] lines) => Output(() =>
         {
-            foreach (var line in lines) Clicks.Run(line);
+            foreach (var line in lines)
+            {
+                try
+                {
+                    Clicks.Run(line);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Click \"{line}\" failed: {e.Message}", e);
+                }
+            }
         });
 
         public static string Output(Action action)
@@ -54,7 +64,15 @@
         /// <summary>The active object of that name, or null.</summary>
         public static GameObject Named(string name) => Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().FirstOrDefault(t => t.name == name)?.gameObject;
 
-        public static string Text(string name) => Named(name).GetComponent<UnityEngine.UI.Text>().text;
+        /// <summary>The label of the active object of that name; throws naming the object if it is absent or has no Text.</summary>
+        public static string Text(string name)
+        {
+            var target = Named(name);
+            if (target == null) throw new InvalidOperationException($"No active object named \"{name}\".");
+            var text = target.GetComponent<UnityEngine.UI.Text>();
+            if (text == null) throw new InvalidOperationException($"\"{name}\" has no Text component.");
+            return text.text;
+        }
 
         public static bool Shown(string name) => Named(name) != null;
 
